SVG files that declare a width and height but no viewBox come out wrong in the generated city tile textures. The drawing keeps its own scale whatever texture size is requested, so a small texture shows only its top-left part and a large one shows it tucked into a corner with the rest empty. The drawing should fill the texture at every resolution, in proportion, as it does for files that have a viewBox. Files with a viewBox must render as they do now. This matters because the resolutions are supposed to be interchangeable views of one tile.

The class parses the SVG once and renders that same document at each fixed size. Rendering assigns the requested pixels to svgDocument.Height and svgDocument.Width and then calls Draw. That only works as a scaling step if something tells the renderer how the drawing's own coordinates relate to the new size. In SVG that something is the viewBox, and nothing here checks that the document has one.

When the viewBox is absent, width and height describe only the canvas. One user unit remains one pixel, so changing the size gives a larger or smaller window onto an unscaled drawing. That is the cause of the problem: the code treats the two properties as a zoom, while for such files they are a crop. The result is still a valid texture of the right dimensions, so nothing fails and the fault only shows when somebody looks at it.

Take a file declared 512 by 512 with no viewBox. With a height and width of 256, the present lines produce a bitmap holding the top-left quarter of the drawing. With 1024 the drawing fills a quarter of the bitmap, and with 4096 it covers an eighth of each side. Once the document carries a viewBox of 0 0 512 512, the same three requests scale it by 0.5, 2 and 8, and the drawing fills the texture each time.

The missing viewBox can be derived from the size the file declares, because without one the visible area is exactly the rectangle from the origin to that width and height. The timing is what matters. The document is shared, and GenerateTexture overwrites Height and Width, so the declared size is gone after the first render. I therefore do this in the constructor, straight after Open. Doing it lazily inside GenerateTexture would need a flag or a saved size to avoid measuring an already overwritten document.

I considered drawing at the declared size and stretching the bitmap afterwards. That would throw away the reason for rendering vectors at several sizes, since the large texture would be an enlarged small one. Supplying the viewBox keeps the existing path of setting the size, drawing and encoding, and makes both sorts of file go through the same scaling. It also leaves the public surface alone.

Percentages need some care. An SVG that omits width or height has them at 100%, and the Svg library's GetDimensions then falls back on the extent of the content. With 100% that gives the whole drawing, which is what I want. With 50% it would give half of that extent, and a viewBox built from it would cut the drawing in two. There is no surrounding page for a percentage to refer to here, so I treat any percentage as 100% before measuring. Overwriting those values costs nothing, because GenerateTexture replaces them before each draw anyway. Absolute lengths pass through untouched.

A drawing with no measurable area on one axis, for instance a percentage-sized file with no content, yields a zero dimension. A viewBox of zero width would mean dividing by zero when the scale is worked out, so in that case I leave the document without one. It then draws as it does today, which for an empty file is an empty texture.

Drawings that are not square change in a way worth stating. A 200 by 100 file without a viewBox, requested at 256 by 256, sits unscaled in the upper left today. With the derived viewBox it is scaled by 1.28 to 256 by 128 and, under SVG's default preserveAspectRatio, centred with 64 empty pixels above and below. A file with an explicit viewBox of that shape gets the same treatment, so I do not add a stretch of my own. Content outside the declared frame, which an oversized canvas could reveal before, now falls outside the viewBox, in line with what the file says is visible.

Files that already have a viewBox take the early return, so neither their viewBox nor their size is altered in the constructor. The added cost falls only on the others: one measurement at construction, which for percentage sizes means walking the content. Lengths given as percentages inside a drawing are the one thing I still want to check, since how the library resolves them once a viewBox is present depends on its own rules.

A test should build a 512 by 512 SVG without a viewBox, with a distinct colour in each quadrant, and sample the centre of each quadrant at every resolution, expecting the same four colours. A second case should compare a file with an explicit viewBox against the same file without it. Two more should cover a file with no width or height and one at 50%, both expected to show the whole drawing. The comments that describe parsing and the shared document also need to mention the viewBox, because the ordering is easy to break by accident.

@@ -1,8 +1,8 @@
 /*
- * Parses SVG bytes once, then renders square textures from that document at three fixed sizes,
- * each made on first request and reused after that. Rendering sets the document's size, draws it
- * to a System.Drawing bitmap, turns the bitmap into encoded image bytes and loads those into a
- * Texture2D.
+ * Parses SVG bytes once and makes sure the document has a viewBox, so that it scales with its
+ * size. Then renders square textures from that document at three fixed sizes, each made on first
+ * request and reused after that. Rendering sets the document's size, draws it to a System.Drawing
+ * bitmap, turns the bitmap into encoded image bytes and loads those into a Texture2D.
  */
 using System.IO;
 using UnityEngine;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Shared by all three sizes; GenerateTexture overwrites its Height and Width each time, so
-        /// the last size requested stays set.
+        /// the last size requested stays set. The size declared in the SVG can only be read before
+        /// the first render, which is why EnsureViewBox runs in the constructor.
         /// </summary>
         private SvgDocument svgDocument;
 
@@ -33,6 +34,7 @@
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(byteArray))
             {
                 svgDocument = SvgDocument.Open<SvgDocument>(stream);
+                EnsureViewBox();
             }
         }
 
@@ -92,6 +94,7 @@
             // dimensions.
             Texture2D texture = new Texture2D(1, 1);
 
+            // The viewBox maps the drawing onto this size, fitted as its preserveAspectRatio says.
             svgDocument.Height = height;
             svgDocument.Width = width;
             Bitmap bitmap = svgDocument.Draw();
@@ -99,6 +102,45 @@
             texture.LoadImage(textureData);
 
             return texture;
+        }
+
+        /// <summary>
+        /// Gives a document without a viewBox one that covers its declared size. Without it, Height
+        /// and Width only resize the canvas while the drawing keeps its own scale, so it comes out
+        /// cropped or tucked into a corner. Must run before GenerateTexture overwrites the size.
+        /// </summary>
+        private void EnsureViewBox()
+        {
+            if (!svgDocument.ViewBox.Equals(SvgViewBox.Empty))
+            {
+                return;
+            }
+
+            // There is no surrounding page for a percentage to refer to, so measure the whole
+            // drawing on that axis.
+            svgDocument.Height = WholeIfPercentage(svgDocument.Height);
+            svgDocument.Width = WholeIfPercentage(svgDocument.Width);
+
+            SizeF declaredSize = svgDocument.GetDimensions();
+
+            // An empty area cannot be scaled; such a document stays without a viewBox.
+            if (declaredSize.Width <= 0 || declaredSize.Height <= 0)
+            {
+                return;
+            }
+
+            svgDocument.ViewBox = new SvgViewBox(0, 0, declaredSize.Width, declaredSize.Height);
+        }
+
+        // Turn any percentage into 100%, leave other lengths as they are
+        private static SvgUnit WholeIfPercentage(SvgUnit length)
+        {
+            if (length.Type == SvgUnitType.Percentage)
+            {
+                return new SvgUnit(SvgUnitType.Percentage, 100);
+            }
+
+            return length;
         }
 
         private byte[] ImageToByte(System.Drawing.Image img)
